When the received content carries an electrical rate or a SONET/SDH mode that has no section title, the layout update of the through scenario report stops halfway. The layout parameters already describe the new content, while the test setup workspace keeps the sections and titles of the previous one.

One unsupported value should only cost the section it belongs to. The other sections should still appear for the current content, and the unsupported section should be left out. The same error should still be raised, but after the workspace has been updated, so that the report never mixes two configurations.

The problem is the order of work in OnSonetDsnTelecomAppUpdateLayout. The method first assigns SonetSdhModeTx and DsnPdhMappingRx from the content, then collects the dynamic sections in a dictionary, and only at the end hands that dictionary to UpdateDynamicContentWorkspace. Two of the title helpers called in between can reject their input through Guard.Throw.

GetInterfaceConfigTitle knows Stm0e, Stm1e, Sts1e and Sts3e, and every other RateType ends in its default branch. GetHoLoTitle knows Sonet and Sdh, and any other mode ends in its else branch. Both build an ApplicationException and pass it to Guard.Throw, which, going by its name, throws. The exception then leaves the update method before the workspace call is reached.

The organizer is therefore left in two states at once. The two properties belong to the new content, but TestSetupWorkspaceID still holds whatever the previous update put there. Anything that reads the properties while showing the old sections, probably the section presenters, combines values from two configurations. The sections that have nothing to do with the rejected value are lost for this update as well.

Take a first update with an electrical connector, rate Stm1e, mode Sdh and a low-order type set. It gives an interface section titled with InterfaceType_Stm1e and a Ho/Lo section titled in the AU/TU form, "AU Rx/TU Rx". A second update then brings an electrical connector with a rate outside the four, mode Sonet and LoType.None. Under the present lines SonetSdhModeTx becomes Sonet, GetInterfaceConfigTitle rejects the rate, and the workspace keeps both "AU Rx/TU Rx" and the Stm1e section. With the new lines the interface section is left out, the Ho/Lo section is added as "STS Rx", the workspace is updated, and only then is the error about the rate raised.

The mirrored case is a supported rate with a mode that is neither Sonet nor Sdh. Today the interface section has already been put into the dictionary at that point, but the dictionary is discarded with the exception. With the new lines the interface section reaches the workspace, the Ho/Lo section does not, and the mode error follows.

The smallest alternative is to move the two property assignments below the title calls. That keeps the properties and the workspace consistent, but consistent with the old content, so the report would go on describing a configuration that is no longer received. It also still lets one missing caption block sections that could be built without trouble. I prefer that the report follows the current content as far as it can.

Another option is to drop the exception and leave the section out silently, or to show it with an empty title. I reject both. An unsupported rate on an electrical connector means that the title table and the instrument types disagree, and hiding this would make the gap hard to find. The error has to stay, with the type and text it has today, and only the moment at which it is raised should change.

A try/catch around each title call would also work, but it would use exceptions for a plain lookup result and would depend on what Guard.Throw does before it throws. It is clearer to let the two helpers say whether they have a title. They become TryGetInterfaceConfigTitle and TryGetHoLoTitle, which return a bool and hand the title out through an out parameter. Both are private, so the new names and signatures affect nobody outside the class.

The update method then decides what a missing title means. It keeps a local unsupportedValueError, which is null as long as everything has a title. When a lookup returns false, the section is not added and the local receives the ApplicationException with the existing message text. After UpdateDynamicContentWorkspace has run, a non-null error goes to Guard.Throw, as the helpers do now.

If the rate and the mode are both unsupported, the present code reports the rate, because that title is looked up first. I keep this by letting the Ho/Lo branch store its error only when none is stored yet. The caller thus still gets exactly one exception, and it is the same one as before. Collecting both messages into one text would change what the caller receives without any need.

A few paths need no special handling. With null content no lookup runs, so the error stays null and the workspace still receives the empty set. With an optical connector the rate is never looked up, so its value cannot cause an error. If UpdateDynamicContentWorkspace itself throws, that exception takes precedence and the stored one is not reported, which seems right because it is the more serious failure.

One visible difference remains for the code that calls this hook: when the ApplicationException arrives, the workspace has already changed. I expect the base class simply lets the exception pass, but that should be checked, especially if it retries a failed update. The framing section keeps its own title lookup; if that lookup can throw, the update still stops there, and this also has to be checked separately. The class is registered by type through an installer, and neither its name nor its constructor is touched.

The comments have to follow the code. The note above the interface section says that an unsupported rate fails at that spot, the summary of the rate helper describes the default branch, and the comment in the Ho/Lo helper speaks of a value that stays empty if Guard.Throw returns. None of these holds afterwards. The file header should also mention that a section can be left out and that the error comes last, since this is now part of how the update works.

A test should drive the update with a recording workspace and check the set it receives as well as the exception. The useful cases are an electrical connector with an unsupported rate and mode Sonet, a supported rate with an unsupported mode, and both unsupported together, where the message must name the rate. A fully supported content should produce the interface, Ho/Lo and framing sections with the same titles as today and no exception. In each failing case SonetSdhModeTx and DsnPdhMappingRx should match the content whose sections were passed on.

@@ -5,9 +5,11 @@
  * more builders: pattern and clock sync are registered as static, while interface configuration,
  * Ho/Lo and framing are registered as dynamic against the adaptive content controller. Activate
  * places the static sections and Deactivate removes them. Each layout update rebuilds the dynamic
- * set from the received Rx content, and post-uninitialize drops all builder references. The six
- * builder fields are the shared state, so activation, deactivation and a layout update with
- * content all need the initialize hooks to have run first.
+ * set from the received Rx content. A section whose rate or mode has no title is left out of that
+ * set, and the error is raised only after the workspace has received the remaining sections.
+ * Post-uninitialize drops all builder references. The six builder fields are the shared state, so
+ * activation, deactivation and a layout update with content all need the initialize hooks to have
+ * run first.
  */
 using System;
 using System.Collections.Generic;
@@ -239,10 +241,15 @@
             // update below receives no dynamic sections at all.
             var dynamicReportSections = new Dictionary<ViewID, IReportSectionViewInfo>();
 
+            // Error for the first rate or mode without a section title. It is kept until the
+            // workspace is updated, so that one unsupported value costs only its own section.
+            ApplicationException unsupportedValueError = null;
+
             if (content != null)
             {
                 // Both layout parameters are taken from the Rx part of the content, including the
-                // one named for Tx.
+                // one named for Tx. An unsupported rate or mode does not stop the workspace update
+                // below, so the parameters and the sections describe the same content.
                 SonetSdhModeTx = content.RxSonetSdh.SonetSdhMode;
 
                 DsnPdhMappingRx = content.RxDsnPdh.Mapping;
@@ -250,22 +257,40 @@
                 // Interface Configuration
                 if (ConnectorUtil.IsElectrical(content.RxConnector.ConnectorType)) // no IfConfig for Optical rx
                 {
-                    // The title comes from GetInterfaceConfigTitle, which accepts only the four
-                    // electrical rates listed there. An electrical connector with any other rate
-                    // therefore fails here, not silently.
-                    IReportListViewInfo interfaceConfigViewInfo = ReportBuildingServices.CreateListWorkspaceViewInfo(true, TitleNumberingMode.Disabled, TitleIndentationMode.ExtendFromParent, true,
-                                                                                                             GetInterfaceConfigTitle(content.RxSonetSdh.RateType), false,
-                                                                                                             1);
-
-                    dynamicReportSections.Add(m_interfaceConfigReportSectionBuilder.ViewID, interfaceConfigViewInfo);
+                    // TryGetInterfaceConfigTitle accepts only the four electrical rates listed
+                    // there. With any other rate the section is left out and the error is raised
+                    // at the end of the update.
+                    string interfaceConfigTitle;
+                    if (TryGetInterfaceConfigTitle(content.RxSonetSdh.RateType, out interfaceConfigTitle))
+                    {
+                        IReportListViewInfo interfaceConfigViewInfo = ReportBuildingServices.CreateListWorkspaceViewInfo(true, TitleNumberingMode.Disabled, TitleIndentationMode.ExtendFromParent, true,
+                                                                                                                 interfaceConfigTitle, false,
+                                                                                                                 1);
+
+                        dynamicReportSections.Add(m_interfaceConfigReportSectionBuilder.ViewID, interfaceConfigViewInfo);
+                    }
+                    else
+                    {
+                        unsupportedValueError = new ApplicationException($"{content.RxSonetSdh.RateType} is not supported for ConnectorType");
+                    }
                 }
 
                 // Ho/Lo
-                var hoLoViewInfo = ReportBuildingServices.CreateListWorkspaceViewInfo(true, TitleNumberingMode.Disabled, TitleIndentationMode.ExtendFromParent, true,
-                                                                                      GetHoLoTitle(content.RxSonetSdh.SonetSdhMode, content.RxSonetSdh.LoType), false, 1);
-                // The Ho/Lo section is added whenever content is present. Its title depends on the
-                // mode and on whether a low-order type is set.
-                dynamicReportSections.Add(m_hoLoReportSectionBuilder.ViewID, hoLoViewInfo);
+                // The Ho/Lo section is added whenever the mode is Sonet or Sdh. Its title depends
+                // on the mode and on whether a low-order type is set.
+                string hoLoTitle;
+                if (TryGetHoLoTitle(content.RxSonetSdh.SonetSdhMode, content.RxSonetSdh.LoType, out hoLoTitle))
+                {
+                    var hoLoViewInfo = ReportBuildingServices.CreateListWorkspaceViewInfo(true, TitleNumberingMode.Disabled, TitleIndentationMode.ExtendFromParent, true,
+                                                                                          hoLoTitle, false, 1);
+
+                    dynamicReportSections.Add(m_hoLoReportSectionBuilder.ViewID, hoLoViewInfo);
+                }
+                else if (unsupportedValueError == null)
+                {
+                    // An unsupported rate found above takes precedence over the mode.
+                    unsupportedValueError = new ApplicationException($"{content.RxSonetSdh.SonetSdhMode} is not supported for SonetSdhMode");
+                }
                 
                 // Framing Configuration
                 {
@@ -277,9 +302,15 @@
                 }
             }
 
-            // Called even when content is null, with whatever sections were collected, so the
-            // workspace always receives the current dynamic set.
+            // Called even when content is null or a section had no title, with whatever sections
+            // were collected, so no section of an earlier content stays in the workspace.
             UpdateDynamicContentWorkspace(TestSetupWorkspaceID, dynamicReportSections, sonetDsnDecoupledAdaptiveContentController);
+
+            // Raised last, when the workspace already matches the content.
+            if (unsupportedValueError != null)
+            {
+                Guard.Throw(unsupportedValueError);
+            }
         }
 
         /// <summary>
@@ -298,57 +329,58 @@
 
         /// <summary>
         /// Maps one rate to one localized title. For example, RateType.Stm1e yields
-        /// ConnectorResources.InterfaceType_Stm1e. Any rate without a case goes to the default
-        /// branch.
-        /// </summary>
-        private string GetInterfaceConfigTitle(RateType rate)
+        /// ConnectorResources.InterfaceType_Stm1e. Any rate without a case returns false with a
+        /// null title, and the caller reports it.
+        /// </summary>
+        private bool TryGetInterfaceConfigTitle(RateType rate, out string title)
         {
             switch (rate)
             {
                 case RateType.Stm0e:
-                    return ConnectorResources.InterfaceType_Stm0e;
+                    title = ConnectorResources.InterfaceType_Stm0e;
+                    return true;
 
                 case RateType.Stm1e:
-                    return ConnectorResources.InterfaceType_Stm1e;
+                    title = ConnectorResources.InterfaceType_Stm1e;
+                    return true;
 
                 case RateType.Sts1e:
-                    return ConnectorResources.InterfaceType_Sts1e;
+                    title = ConnectorResources.InterfaceType_Sts1e;
+                    return true;
 
                 case RateType.Sts3e:
-                    return ConnectorResources.InterfaceType_Sts3;
+                    title = ConnectorResources.InterfaceType_Sts3;
+                    return true;
 
                 default:
-                    // The return after Guard.Throw satisfies the compiler's rule that every path
-                    // returns, since Guard.Throw is an ordinary method call to it.
-                    Guard.Throw(new ApplicationException($"{rate} is not supported for ConnectorType"));
-                    return String.Empty;
+                    title = null;
+                    return false;
             }
         }
 
         /// <summary>
         /// Title example for SONET with a low-order type set: "STS Rx/VT Rx"; with LoType.None only
-        /// "STS Rx". SDH gives AU and TU in the same shape.
-        /// </summary>
-        private string GetHoLoTitle(SonetSdhMode sonetSdhMode, LoType loType)
-        {
-            // Stays empty if the mode is neither Sonet nor Sdh and Guard.Throw returns.
-            var CarType = string.Empty;
+        /// "STS Rx". SDH gives AU and TU in the same shape. Any other mode returns false with a
+        /// null title, and the caller reports it.
+        /// </summary>
+        private bool TryGetHoLoTitle(SonetSdhMode sonetSdhMode, LoType loType, out string title)
+        {
             if (sonetSdhMode == SonetSdhMode.Sonet)
             {
-                CarType = SonetSdhResources.STS + " " + ConnectorResources.RxCaption;
-                CarType += loType != LoType.None ? "/" + SonetSdhResources.VT + " " + ConnectorResources.RxCaption : "";
-            }
-            else if (sonetSdhMode == SonetSdhMode.Sdh)
-            {
-                CarType = SonetSdhResources.AU + " " + ConnectorResources.RxCaption;
-                CarType += loType != LoType.None ? "/" + SonetSdhResources.TU + " " + ConnectorResources.RxCaption : "";
-            }
-            else
-            {
-                // Any mode other than Sonet or Sdh is rejected here.
-                Guard.Throw(new ApplicationException($"{sonetSdhMode} is not supported for SonetSdhMode"));
-            }
-            return CarType;
+                title = SonetSdhResources.STS + " " + ConnectorResources.RxCaption;
+                title += loType != LoType.None ? "/" + SonetSdhResources.VT + " " + ConnectorResources.RxCaption : "";
+                return true;
+            }
+
+            if (sonetSdhMode == SonetSdhMode.Sdh)
+            {
+                title = SonetSdhResources.AU + " " + ConnectorResources.RxCaption;
+                title += loType != LoType.None ? "/" + SonetSdhResources.TU + " " + ConnectorResources.RxCaption : "";
+                return true;
+            }
+
+            title = null;
+            return false;
         }
                                                                                                  
         /// <summary>
